The schedule enums are read from plain stored numbers, but a cast accepts any number at all. A status of 5 or an event status of 0 turns into a value with no name and no display text, and the mistake only surfaces later, if ever. We want a checked way to read each schedule enum from a number. An unknown background colour or palette position should come out as white. An unknown calendar view, status, event status or event type should be refused with an invalid-enum-argument error. Existing members, numbers, display texts and plain casts must stay as they are.

The enums here stand for numbers that live outside the program, and the only thing they offer for getting from such a number to a member is the C# cast. A cast between int and an enum is never checked against the named members. It copies the number and changes the type, so whatever was stored becomes a "valid" value as far as the compiler and the runtime are concerned.

That matters because the numbering has real holes. Status goes from in_progress = 1 straight to completed = 9, so 2 through 8 name nothing. EventStatus takes both its values from Status by cast, which gives it 1 and 9 and leaves even 0 without a member. CalendarType ends at List = 4 and EventType at normal_event = 3, and nothing stops a larger number from being cast to either of them.

The cost of an unnamed value is that it fails quietly. A switch over event types simply matches no case. A lookup of the display text has no attribute to find, since the attribute sits on the named field. The code that does the cast is then long gone, and the symptom is a blank label or a skipped branch. I know that the Google helper parses a colour number and passes it to Enum.ToObject, and that event types are cast directly from the stored column before a switch, so both routes are in ordinary use.

The natural home for the check is beside the enums. The set of good numbers is exactly the set of members declared here, and a range test written by a caller would be a second copy of that knowledge. It would also be easy to get wrong for Status, where a test for 0 to 9 looks right and still lets 5 through. So I give ScheduleEnum one conversion method per enum, each placed directly after the enum it serves.

The question I spend most thought on is what an unknown number should become. One uniform answer is tempting, but the enums do not carry the same weight. A background colour only decides how an entry looks. If the number is unknown, showing the entry in white is harmless, and failing to show it because of its colour would be worse. For BackGround and BackGroundPalleteOrder I therefore return white, which both enums have as a member.

The other four decide behaviour. Reading an unknown status as in progress, or an unknown event type as a normal event, is inventing a fact about the schedule, and a later save could write the invention back. The calendar view is a milder case, but nothing here marks one view as the default, so picking one would also be a guess of mine. These four throw, and the caller who knows the context can decide what to do.

For the exception I use InvalidEnumArgumentException. It lives in System.ComponentModel, which is already imported at the top, and it exists for this situation: it takes the argument name, the offending number and the enum type, and builds its message from them. It derives from ArgumentException, so code that catches that broader type also catches this one.

The obvious alternative is to add an unknown member to each enum. I reject it because members are not private to this class. The event types are enumerated with Enum.GetValues in a view model, so an extra member would most likely appear there as a choice. It would also give a meaning to a number that the stored data never agreed on. Keeping the members untouched avoids both problems.

For the test itself I rely on Enum.IsDefined instead of comparing bounds. It handles the gap in Status without special treatment, and it keeps following the declarations if a member is added later. It insists that the number passed has the enum's underlying type. None of these enums needs anything but the default int, and the methods take an int, so the two agree. A byte column widens to int implicitly, so a caller holding a byte needs no cast of its own.

The four strict methods would otherwise repeat the same test and throw, so they share a small private helper, RequireNamed, which hands the number back when it is good. The two colour methods keep their own check because their outcome is different. I write System.Enum and System.Type in full, so no further import is needed.

Take a status of 5. Today (Status)5 succeeds and yields a value whose ToString is simply "5" and which equals no member. With the new method, ToStatus(5) throws and the exception carries the 5 and the Status type. ToStatus(9) gives completed, exactly as the cast does. The numbers on either side of the gap are the ones where an off-by-one would show, so 1, 2, 8 and 9 are all worth checking.

Now take a colour number of 12, one past tomato. The cast gives a BackGround with no name and hence no colour code, while ToBackGround(12) gives white. The number 11 still gives tomato, and -1 gives white as well. On the palette side, 11 is grapes, whose display text is "3" because that text refers to a BackGround number. The palette method takes the position and not that text, and I say so in its remarks, since mixing the two up would pass the check and still produce the wrong colour.

EventStatus has one subtle case. Zero is a good Status but has no partner among the event states, so ToStatus(0) succeeds and ToEventStatus(0) throws. I consider reading it as ordinary, on the grounds that an event not yet started is not over either, but that would blur a distinction the enum draws by leaving the value out. I state the refusal in the remarks so nobody takes it for an oversight.

Plain casts behave as before, so no present caller changes its result, and callers gain the protection only when they move to the new methods. That step belongs in the helpers and view models and still has to be checked place by place, because each one needs an answer to the exception. Tests should pin every named number to its member for all six enums, white for colour and palette numbers below and above the range, and the exception for 0 in CalendarType, EventStatus and EventType and for 2 and 8 in Status. I also extend the comment at the top to explain why colours fall back and the others refuse, since that difference would otherwise look accidental.

@@ -5,6 +5,11 @@
  * BackGround number, and for the rest it is a Japanese label. BackGroundPalleteOrder and
  * EventStatus depend on the numbers in other enums here, so renumbering BackGround or Status
  * changes what they refer to.
+ *
+ * A plain cast accepts any number, named or not. The To... method after each enum is the checked
+ * way to turn a stored number into a member. The two colour enums fall back to white, which only
+ * affects appearance. The view, state and event type enums throw InvalidEnumArgumentException,
+ * because a guessed member there would change behaviour.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,6 +55,24 @@
             tomato
         }
 
+        /// <summary>
+        /// 番号を背景色に変換する
+        /// </summary>
+        /// <remarks>
+        /// Numbers from 0 (white) through 11 (tomato) are named. Any other number has no colour
+        /// code to display, so it becomes white.
+        /// </remarks>
+        /// <param name="value">背景色の番号</param>
+        public static BackGround ToBackGround(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(BackGround), value))
+            {
+                return BackGround.white;
+            }
+
+            return (BackGround)value;
+        }
+
 
         /// <summary>
         /// スケジュールの並び順 DB保存する正の値
@@ -90,6 +113,24 @@
             grapes
         }
 
+        /// <summary>
+        /// 番号を並び順に変換する
+        /// </summary>
+        /// <remarks>
+        /// The number is the palette position, 0 (white) through 11 (grapes), and not the BackGround
+        /// number held in the display text. Any other position becomes white.
+        /// </remarks>
+        /// <param name="value">並び順の番号</param>
+        public static BackGroundPalleteOrder ToBackGroundPalleteOrder(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(BackGroundPalleteOrder), value))
+            {
+                return BackGroundPalleteOrder.white;
+            }
+
+            return (BackGroundPalleteOrder)value;
+        }
+
 
 
         /// <summary>
@@ -112,6 +153,18 @@
         }
 
         /// <summary>
+        /// 番号をカレンダー表示区分に変換する
+        /// </summary>
+        /// <param name="value">カレンダー表示区分の番号</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The number is not 1 through 4. This includes 0, the default of an unset number.
+        /// </exception>
+        public static CalendarType ToCalendarType(int value)
+        {
+            return (CalendarType)RequireNamed(typeof(CalendarType), value);
+        }
+
+        /// <summary>
         /// スケジュールの状態
         /// データベース出力値
         /// </summary>
@@ -131,6 +184,18 @@
         }
 
         /// <summary>
+        /// データベースの値をスケジュールの状態に変換する
+        /// </summary>
+        /// <param name="value">状態の番号</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The number is not 0, 1 or 9. The gap from 2 through 8 is refused as well.
+        /// </exception>
+        public static Status ToStatus(int value)
+        {
+            return (Status)RequireNamed(typeof(Status), value);
+        }
+
+        /// <summary>
         /// 工程イベントの状態（Statusと同じ値。1:通常 9:終了）
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(EnumDisplayNameConverter))]
@@ -145,6 +210,19 @@
             ordinary = (int)Status.in_progress,
             [EnumDisplayNameAttribute("終了")]
             expired = (int)Status.completed
+        }
+
+        /// <summary>
+        /// 番号を工程イベントの状態に変換する
+        /// </summary>
+        /// <remarks>
+        /// Status.unprocessed (0) has no counterpart here, so 0 is refused and not read as ordinary.
+        /// </remarks>
+        /// <param name="value">状態の番号</param>
+        /// <exception cref="InvalidEnumArgumentException">The number is not 1 or 9.</exception>
+        public static EventStatus ToEventStatus(int value)
+        {
+            return (EventStatus)RequireNamed(typeof(EventStatus), value);
         }
 
         /// <summary>
@@ -164,5 +242,28 @@
             normal_event = 3
         }
 
+        /// <summary>
+        /// 番号をイベント区分に変換する
+        /// </summary>
+        /// <param name="value">イベント区分の番号</param>
+        /// <exception cref="InvalidEnumArgumentException">The number is not 1 through 3.</exception>
+        public static EventType ToEventType(int value)
+        {
+            return (EventType)RequireNamed(typeof(EventType), value);
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if the enum names it, and throws otherwise.
+        /// </summary>
+        private static int RequireNamed(System.Type enumType, int value)
+        {
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException("value", value, enumType);
+            }
+
+            return value;
+        }
+
     }
 }
